The spinner's buttons can move the value the wrong way. If the value sits above Maximum, pressing up pulls it down to Maximum. If it sits below Minimum, pressing down pushes it up to Minimum. A negative Increment turns both buttons around, and an Increment of int.MinValue makes up go down. A value typed or bound from outside the limits, or limits that change under it, makes this easy to hit.

Each arrow should only ever move the value in its own direction, by the size of Increment, within the limits. A button that cannot do that should do nothing and show as disabled, so holding it stops at the limit.

Today both buttons go through one private method, `step`. The up button passes `Increment` and the down button passes `-Increment`. `step` adds that number to `Value` as a long, clamps the sum into `Minimum`..`Maximum` with `Math.Min` and `Math.Max`, and writes the result back. The clamp is the whole rule. Nothing checks that the new value lies on the side the arrow points to.

That rule holds as long as `Value` is already inside the limits and `Increment` is positive. The file header says outright that `Value` is never coerced: a value typed into the box or pushed in through a binding stays as given, even outside the range. The limits are bound separately from `Value` too, on every panel that uses the control, so `Maximum` can drop below the current `Value` at any time. In that state the clamp works against the arrow.

Take `Maximum` 100, `Value` 150 and `Increment` 5. Pressing up today computes `Math.Min(100, 155)`, which is 100, so the up arrow lowers the value by 50. Holding it keeps rewriting 100. Mirror that below the range: `Minimum` 0, `Value` -20, and pressing down gives `Math.Max(0, -25)`, which is 0, so the down arrow raises the value.

The sign of `Increment` causes the same fault in another way. With `Increment` -3 and `Value` 10, up gives 7. Negating `int.MinValue` wraps back to `int.MinValue`, so with that increment the down button adds `int.MinValue` and so does the up button. From 0 the up arrow lands on `int.MinValue`. The comment that `Minimum` wins when it exceeds `Maximum` hides one more case. With `Minimum` 10, `Maximum` 5 and `Value` 20, up gives 10, again a move downward.

One option is to clamp `Value` on the way in with a coercion callback, so it can never sit outside the range. The class summary rules that out for a good reason. Coercion would write a clamped value back through the two-way binding whenever the limits lag behind the value. That corrupts the bound source, which is exactly what the design avoids. The fix has to stay in the buttons.

So I split the work in two. A small `target(direction)` helper computes where a button would land. It takes the size of `Increment` as a long via `Math.Abs((long)Increment)`, which cannot overflow even for `int.MinValue` (size 2147483648). It adds or subtracts that size from `Value`, then clamps exactly as today. `step(direction)` then takes the result only when it lies strictly in the arrow's direction: greater than `Value` for up, smaller for down. Otherwise `Value` is left alone. The click handlers pass 1 and -1 rather than the increment itself, so the direction can no longer depend on the sign of `Increment`.

With the same inputs: `Maximum` 100, `Value` 150 and up now gives a target of 100, which is not above 150, so nothing changes. Down still gives 100 and is taken, because that is a move down and into the range. `Increment` -3 from 10 now goes up to 13. `Increment` `int.MinValue` from 0 goes up to `int.MaxValue` after the clamp. The overflow example in the old comment, 2147483647 plus 1, still clamps back to 2147483647, but that is no longer a move, so it is not written. In the reversed-limits case (`Minimum` 10, `Maximum` 5), up from 20 does nothing and down from 20 goes to 10. From 3, up goes to 10 and down does nothing.

A button that does nothing while it looks active is still confusing, especially a RepeatButton held down at a limit. So each button's `IsEnabled` should follow the same test that `step` uses. `updateButtons` sets up's `IsEnabled` to whether `target(1)` exceeds `Value`, and down's `IsEnabled` to whether `target(-1)` is below it. Sharing `target` keeps the enabled state and the click behaviour from drifting apart. An `Increment` of 0 disables both buttons while `Value` lies within the limits, where today clicks there silently leave the value as it was. Holding up now stops when `Maximum` is reached, because the button disables itself.

The enabled state depends on all four properties, so each registration gets a change callback that calls `updateButtons`. `Value` keeps its `BindsTwoWayByDefault` option and gains the callback through the three-argument `FrameworkPropertyMetadata` constructor. The other three use `PropertyMetadata(default, callback)`. Their defaults stay 0, `int.MaxValue`, `int.MinValue` and 1. To reach the buttons from `updateButtons`, the two locals in the constructor become readonly fields.

Change callbacks do not run for default values. The constructor therefore ends with one explicit `updateButtons` call after `Content` is set, which enables both buttons for the defaults. The fields are assigned in the constructor before any binding on the control's own properties exists, and the callbacks only fire on later changes, so they never see unset fields. Text typed into the box still reaches `Value` through the existing binding on lost focus. That fires the `Value` callback, so the buttons follow typed values as well.

Some comments become false and need rewording. The header's "move Value by Increment and clamp it" gains the direction rule and the disabling. The `Value` summary mentions the re-check. The RepeatButton comment notes that holding stops at the limit. The old comment in `step` about the overflow and about `Minimum` winning moves to the new helpers, rewritten to match. Callers only set bindings on the four dependency properties. Those names and types are unchanged, so every panel still compiles and binds as before.

A test should pin these down. With `Maximum` below `Value`, a click on up leaves `Value` unchanged, a click on down sets it to `Maximum`, and up reports disabled. The mirrored case holds below `Minimum`. A negative `Increment` steps up by its size. `Increment` `int.MinValue` steps up from 0 to `int.MaxValue`. An `Increment` of 0 disables both buttons. At `Value` `int.MaxValue` with default limits, only the down button is enabled.

@@ -1,6 +1,7 @@
 /*
  * A whole-number spinner: a text box bound two-way to Value, beside up and down repeat buttons
- * that move Value by Increment and clamp it into Minimum..Maximum. The dependency properties hold
+ * that move Value by the size of Increment and clamp it into Minimum..Maximum. A button only ever
+ * moves Value the way it points, and is disabled when it cannot. The dependency properties hold
  * all state; the constructor builds the whole visual tree in code, and only the buttons apply the
  * limits, so a value typed or bound in from outside stays as given.
  */
@@ -22,23 +23,26 @@
     {
         /// <summary>
         /// Value starts at 0, and a binding on it writes back to its source unless the binding says
-        /// otherwise.
+        /// otherwise. Each change re-checks which buttons can still move it.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(NumericUpDown),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onStepStateChanged));
 
         /// <summary>
         /// Maximum and Minimum default to the whole int range, so an unconfigured control steps
         /// without limit.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(NumericUpDown),
-            new PropertyMetadata(int.MaxValue));
+            new PropertyMetadata(int.MaxValue, onStepStateChanged));
 
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(NumericUpDown),
-            new PropertyMetadata(int.MinValue));
+            new PropertyMetadata(int.MinValue, onStepStateChanged));
 
         public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(int), typeof(NumericUpDown),
-            new PropertyMetadata(1));
+            new PropertyMetadata(1, onStepStateChanged));
+
+        private readonly RepeatButton up;
+        private readonly RepeatButton down;
 
         public NumericUpDown()
         {
@@ -46,11 +50,12 @@
             // With TextBox's default trigger, typed text reaches Value when the box loses focus;
             // text that does not convert to an int leaves Value as it was.
             text.SetBinding(TextBox.TextProperty, new Binding("Value") { Source = this, Mode = BindingMode.TwoWay });
-            RepeatButton up = new RepeatButton { Content = "\u25B2", FontSize = 7 };
-            // A RepeatButton keeps raising Click while held, so holding a button steps repeatedly.
-            up.Click += (sender, e) => step(Increment);
-            RepeatButton down = new RepeatButton { Content = "\u25BC", FontSize = 7 };
-            down.Click += (sender, e) => step(-Increment);
+            up = new RepeatButton { Content = "\u25B2", FontSize = 7 };
+            // A RepeatButton keeps raising Click while held, so holding a button steps repeatedly
+            // until the button is disabled at the limit.
+            up.Click += (sender, e) => step(1);
+            down = new RepeatButton { Content = "\u25BC", FontSize = 7 };
+            down.Click += (sender, e) => step(-1);
 
             Grid grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -67,6 +72,8 @@
             grid.Children.Add(up);
             grid.Children.Add(down);
             Content = grid;
+            // The property callbacks run only on changes, so the defaults need one check here.
+            updateButtons();
         }
 
         public int Value
@@ -93,12 +100,35 @@
             set { SetValue(IncrementProperty, value); }
         }
 
-        private void step(int increment)
+        private static void onStepStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The sum is taken as long so it cannot wrap: Value 2147483647 plus 1 gives
-            // 2147483648, which Min with Maximum 2147483647 brings back. When Minimum exceeds
-            // Maximum, the result is Minimum.
-            Value = (int)Math.Max(Minimum, Math.Min(Maximum, (long)Value + increment));
+            ((NumericUpDown)d).updateButtons();
+        }
+
+        private void updateButtons()
+        {
+            // A button is enabled exactly when a click on it would move Value its own way.
+            up.IsEnabled = target(1) > Value;
+            down.IsEnabled = target(-1) < Value;
+        }
+
+        private long target(int direction)
+        {
+            // Increment counts by its size only, so a negative Increment cannot turn a button
+            // around. Taken as long, even int.MinValue has a size (2147483648) and the sum cannot
+            // wrap: Value 2147483647 plus 1 gives 2147483648, which Min with Maximum 2147483647
+            // brings back. When Minimum exceeds Maximum, the result is Minimum.
+            long size = Math.Abs((long)Increment);
+            return Math.Max(Minimum, Math.Min(Maximum, Value + direction * size));
+        }
+
+        private void step(int direction)
+        {
+            long next = target(direction);
+            // Only a move the way the button points is taken: the clamp alone would pull a Value
+            // above Maximum down on up, or a Value below Minimum up on down.
+            if (direction > 0 ? next > Value : next < Value)
+                Value = (int)next;
         }
     }
 }
